Opening an SSH session from the Mac connector changes the entry that was opened. For an SSH shell entry, the Putty settings on the connection are replaced with ones converted from its terminal settings. For any entry with a resolved private key, the stored key file name is overwritten, and with inline key data it ends up as the path of a temp file. If that object is later saved or shown, it carries values the user never entered. After a connection attempt the entry should hold the settings it had before, while the ssh command that gets launched stays the same.

Connect uses the connection it receives as its scratch space. It needs one set of Putty settings to build the ssh command from, and when it has converted settings or a better key file name than the stored one it writes that value back onto the connection. There are three such writes: the converted settings assigned to connection.Putty for an SSH shell entry, the resolved key's file name assigned to connection.Putty.PrivateKeyFileName, and the temp file path assigned to that same property when the key is inline data.

The method only needs those values until the command string is built. The entry, though, probably outlives the call, since it is the object the rest of the program opens, edits and saves. A temp path left there points at a file that means nothing on another machine or after a cleanup. The existing comment above the conversion even admits that the object passed in is changed. None of this is required to launch ssh, so I treat it as a side effect to get rid of.

Take a Putty entry with an empty key file name whose resolved key is inline data, written to, say, /tmp/tmp1a.tmp. With the present lines the command gets -i with that path, and afterwards connection.Putty.PrivateKeyFileName is /tmp/tmp1a.tmp. With the new lines the command gets the same -i option, because the path sits in a local privateKeyFileName, and the entry's property is still empty.

Now take an SSH shell entry whose terminal settings convert to port 2222, while its Putty settings hold port 22. Today the command says -p 2222 and connection.Putty is left as the converted object, so the 22 is gone. That happens even when the credential comes back null and nothing is launched, since the conversion precedes that check. With a local putty the command still says -p 2222, the entry still says 22, and the early return leaves nothing behind.

The awkward part is PrivateKeyManager.ResolvePrivateKey, which takes the whole connection. For an SSH shell entry it probably reads the converted settings from connection.Putty, because that is what it finds there now. Simply not assigning them could make it miss the key. So I lend it the converted settings for that one call and restore the stored ones in a finally block, which also covers a resolver that throws. For a Putty entry both references are the same object, so the swap has no effect there.

I considered cloning the whole connection at the top and leaving the rest of the method alone. That would be shorter, but it depends on a copy operation whose depth and treatment of identifiers I would have to check, and the resolver may well care about the identity of the entry. Restoring every property at the end is worse: each return and each exception would need covering, and any later write would have to be remembered. Locals make the intent plain and keep the swap down to a single call.

Order matters in a few places. The key file name is read from putty after the resolver has run, just as the property is read today, so anything the resolver itself sets there still counts. A resolved key still replaces the name even when its own is empty, and inline data still wins over both. Variable expansion still happens just before the -i option is added. The old block-scoped privateKeyFileName would clash with the new outer one, so the expansion assigns to the outer local instead.

A test should open an SSH shell entry and check that connection.Putty is the same instance with the same values afterwards, both with a credential and with a null one. A second should use inline key data on a Putty entry and check that PrivateKeyFileName is unchanged while the command still carries the temp path. It remains to be checked that no caller reads the converted settings from the connection after Connect returns; I think that unlikely, as nothing here offers them as a result.

@@ -38,6 +38,10 @@
             // becomes the third format argument of the script.
             string passwordUnlockString = string.Empty;
 
+            // The settings this attempt works from. They are only read below, so the entry keeps
+            // what the user stored on it.
+            var putty = connection.Putty;
+
             // An SSH shell entry (its settings in Terminal) is converted into the Putty settings so
             // the rest of the method reads one shape. Its expected password prompt is passed to the script.
             if (connection.ConnectionType == ConnectionType.SSHShell)
@@ -46,26 +50,39 @@
                 {
                     passwordUnlockString = connection.Terminal.ExpectedPasswordPrompt; ;
                 }
-                // Overwrites connection.Putty with settings converted from connection.Terminal, so
-                // the object passed in is changed.
-                connection.Putty = DaldevelTerminalManager.ToPuttyConnection(connection.Terminal);
+                // The converted settings stay local; connection.Putty itself is not replaced.
+                putty = DaldevelTerminalManager.ToPuttyConnection(connection.Terminal);
             }
 
             // A null credential ends the attempt with nothing launched.
-            var credential = RebexHelper.GetCredential(connection.Putty.LoginName, connection.Putty.Password, connection.Putty.AlwaysAskForPassword);
+            var credential = RebexHelper.GetCredential(putty.LoginName, putty.Password, putty.AlwaysAskForPassword);
             if (credential == null) return null;
 
-            int port = connection.Putty.Port;
+            int port = putty.Port;
             // A port below 1 falls back to the SSH default: a stored 0 or -1 gives 22, while 2222
             // is kept.
             if (port < 1) port = 22;
 
+            // The resolver takes the whole connection, so it is lent the settings used here and the
+            // entry's own are put back straight after.
+            var storedPutty = connection.Putty;
+            DataPrivateKey privateKey;
+            connection.Putty = putty;
+            try
+            {
+                privateKey = PrivateKeyManager.ResolvePrivateKey(connection);
+            }
+            finally
+            {
+                connection.Putty = storedPutty;
+            }
+
             // A resolved key sets the key file name and can override the login name. Inline key
             // data then replaces that file name with a temp file.
-            DataPrivateKey privateKey = PrivateKeyManager.ResolvePrivateKey(connection);
+            string privateKeyFileName = putty.PrivateKeyFileName;
             if (!(privateKey is null))
             {
-                connection.Putty.PrivateKeyFileName = privateKey.PrivateKeyFileName;
+                privateKeyFileName = privateKey.PrivateKeyFileName;
                 if (!string.IsNullOrEmpty(privateKey.PrivateKeyOverrideUsername))
                 {
                     credential.LoginName = privateKey.PrivateKeyOverrideUsername;
@@ -90,7 +107,7 @@
                             attributes.PosixPermissions = Convert.ToInt16("600", 8);
                             var result = NSFileManager.DefaultManager.SetAttributes(attributes, tempFile);
 
-                            connection.Putty.PrivateKeyFileName = tempFile;
+                            privateKeyFileName = tempFile;
                         }
                     }
                 }
@@ -100,26 +117,26 @@
 
             // The key path may contain variables, which are expanded before the path is added as
             // the -i option.
-            if (!string.IsNullOrWhiteSpace(connection.Putty.PrivateKeyFileName))
+            if (!string.IsNullOrWhiteSpace(privateKeyFileName))
             {
-                string privateKeyFileName = VariableManager.ExpandVariables(connection.Putty.PrivateKeyFileName);
+                privateKeyFileName = VariableManager.ExpandVariables(privateKeyFileName);
                 sshArguments.Append($" -i {privateKeyFileName.Escape()}");
             }
 
-            if(connection.Putty.SshAgentForwardingMac)
+            if(putty.SshAgentForwardingMac)
             {
                 sshArguments.Append(" -o ForwardAgent=yes");
             }
 
-            if (!string.IsNullOrWhiteSpace(connection.Putty.SshArgumentsMac))
+            if (!string.IsNullOrWhiteSpace(putty.SshArgumentsMac))
             {
-                sshArguments.Append($" {connection.Putty.SshArgumentsMac.Escape()}");
+                sshArguments.Append($" {putty.SshArgumentsMac.Escape()}");
             }
 
             // Example: login "bob", host "srv" and port 22 give ssh with bob@srv passed through
             // Escape, then -p 22, then the collected options. An empty login name leaves just the
             // host.
-            string sshInstruction = $"ssh {((string.IsNullOrWhiteSpace(credential.LoginName) ? "" : credential.LoginName + "@") + connection.Putty.Host).Escape()} -p {port} {sshArguments}";
+            string sshInstruction = $"ssh {((string.IsNullOrWhiteSpace(credential.LoginName) ? "" : credential.LoginName + "@") + putty.Host).Escape()} -p {port} {sshArguments}";
 
             string appName;
             string options;
